The batch control file test claims to show that an empty Parameters element and a self-closed Crop end where they stand. In picture b, though, nothing of b follows the self-closed Parameters, and in picture c nothing follows the Manipulations block. A parser that swallowed the rest of the picture would still pass. The input and checks should be sharpened so that such swallowing makes the test fail.

The test writes picture b as Source, ApplySettings False, then a self-closed Parameters, then the closing Picture. It checks b.source and b.bApplySettings. Both values come before the self-closed element, so they would read correctly even if the parser treated Parameters/ as an open block and went on consuming until some later end tag. The only thing that might catch that is the check that PictureList.Count is 3, and whether it does depends on how far a faulty reader runs. Picture c is better: its Crop/ comes before Rotate, and c.mani.rotate is checked. Still, nothing of c follows its Manipulations block, so the end of that block is never really tested either.

The comment above the c checks says self-closed blocks end where they stand. The input therefore has to put real content after each self-closed element, inside the same picture, and the test has to check that content. For b, I move Parameters/ ahead of ApplySettings and add a Manipulations block holding RotateLeft. For c, I add a Flip after Rotate and, after the Manipulations block, a Parameters block with a Contrast Index of 45.

I choose values that a default could not match. A swallowed ApplySettings False would probably still read as false, because an unset bool is false, so that check alone proves nothing. A swallowed RotateLeft would probably leave b.mani.rotate at 0, not the 270 the test now expects. Likewise c.mani.flip is expected as 2 from FlipX and c.param.contrast.iIndex as 45. I reuse mappings the test already pins for picture a: RotateLeft gives 270 and FlipX gives 2. That way the new checks rest on conversions already asserted and test only where blocks end. I only check iIndex for contrast, as for picture a, and do not check an enabled flag on contrast.

Under the present input, a parser whose Parameters/ read ran on to the end of picture b would still give b.bApplySettings false and b.source "C:\\in\\b.jpg", and the b checks would pass. Under the new input, the same parser would leave b.mani.rotate at its default instead of 270, and the test fails there. For c, a Manipulations reader that did not stop at its end tag would lose the Parameters block. c.param.contrast.iIndex would then not be 45.

Picture b keeps ApplySettings False, so parsing of a false value stays covered, and the PictureList count of 3 is unchanged. The existing checks all stay. The comment above the b and c checks changes to say what follows each self-closed element. A short comment in the input explains why the elements are ordered this way. The header still describes the test correctly, since it already promises that these blocks are read without spilling over.

@@ -26,8 +26,12 @@
 				"<Autostrength><Enabled>True</Enabled><Auto>False</Auto><Aggressiveness>60</Aggressiveness><Governor>120</Governor><Strength>85</Strength></Autostrength>" +
 				"<Contrast><Enabled>True</Enabled><Index>90</Index></Contrast><DCF><Enabled>True</Enabled><Mode>DCF_VIVID</Mode></DCF>" +
 				"<RedEye><Enabled>True</Enabled><Mode>Auto</Mode></RedEye><NoiseRemoval><Enabled>True</Enabled><Preset>2</Preset><Luma>5</Luma><Chroma>6</Chroma></NoiseRemoval></Parameters></Picture>" +
-				"<Picture><Source>C:\\in\\b.jpg</Source><ApplySettings>False</ApplySettings><Parameters/></Picture>" +
-				"<Picture><Source>C:\\in\\c.jpg</Source><Manipulations><Crop/><Rotate>RotateRight</Rotate></Manipulations></Picture>" +
+				// Each self-closed element is followed by more of its own picture, so that content
+				// swallowed by a block that does not end where it stands shows up as a missing value.
+				"<Picture><Source>C:\\in\\b.jpg</Source><Parameters/><ApplySettings>False</ApplySettings>" +
+				"<Manipulations><Rotate>RotateLeft</Rotate></Manipulations></Picture>" +
+				"<Picture><Source>C:\\in\\c.jpg</Source><Manipulations><Crop/><Rotate>RotateRight</Rotate><Flip>FlipX</Flip></Manipulations>" +
+				"<Parameters><Contrast><Enabled>True</Enabled><Index>45</Index></Contrast></Parameters></Picture>" +
 				"</PictureList></BatchProcess>");
 
 			ControlFile cf = new AthenaControlFile(file).content;
@@ -55,10 +59,14 @@
 			PictureBlock b = (PictureBlock)cf.PictureList[1];
 			Assert.Equal("C:\\in\\b.jpg", b.source);
 			Assert.False(b.bApplySettings);
-			// Self-closed blocks end where they stand: the next picture and block are read as their own.
+			// Self-closed blocks end where they stand: what follows <Parameters/> in b, and what
+			// follows <Crop/> and </Manipulations> in c, is still read into the same picture.
+			Assert.Equal(270, b.mani.rotate);
 			PictureBlock c = (PictureBlock)cf.PictureList[2];
 			Assert.Equal("C:\\in\\c.jpg", c.source);
 			Assert.Equal(90, c.mani.rotate);
+			Assert.Equal(2, c.mani.flip);
+			Assert.Equal(45, c.param.contrast.iIndex);
 		}
 	}
 }
